The message details screen handles some of its name and value details wrongly. When a value itself contains an equals sign, everything from that second sign onwards silently disappears, so the user reads a shortened value with no hint that something is missing. When a detail has no equals sign at all, building the screen fails and the message cannot be read either. Values should appear in full, and a detail without a value should still show up under its name with the value left blank. Ordinary details must look exactly as they do now.

The details travel through the fragment arguments as a list of strings, and OnCreateView turns each one back into a name and a value. It does that with a plain Split on the equals sign, then takes x[0] as the name and x[1] as the value. That is only right when the entry holds exactly one equals sign. The existing comment admits both gaps: extra parts are dropped, and a missing second part throws.

The two failures differ in how they show. Take "Filter=a=b". Split gives the three parts "Filter", "a" and "b", the tuple takes the first two, and the row shows "a". Nothing signals that "=b" is gone, which is bad on a screen whose purpose is to explain a message. Now take "Tripped". Split gives one part, x[1] is out of range, and because ToArray forces the whole query at that point, the exception leaves OnCreateView before the layout is even inflated. One odd entry therefore costs the user the severity, the time and the message text too.

The rule I want is that the first equals sign separates and everything after it belongs to the value. With that, "Filter=a=b" gives the name "Filter" and the value "a=b", and "Ir=100" still gives "Ir" and "100". Splitting at the last sign would also keep all the text, but it would move part of the value into the name, and the name goes through Expand and AddSmallToSubTag, which seem meant for short parameter names. The first sign is the natural choice, since it leaves the name exactly what it is today in every entry that has a separator.

For an entry without a separator I treat the whole text as the name and use an empty value. Dropping the entry would hide information the caller meant to show, and putting the text into the value column would leave a row with no label. An empty value is not a new case for the rest of the screen either: "Ir=" already splits into "Ir" and an empty string today, so the list can already be handed such a row. "Tripped" then becomes a row named "Tripped" with nothing beside it.

I considered limiting Split to two parts, which would cure the truncated value in one stroke. It still returns a single part when there is no sign, so a length check would be needed on top, and the lambda chain would become harder to read. A small private helper, ParseDetail, that looks up the position with IndexOf states both cases openly. It also keeps the call to Expand and AddSmallToSubTag in one place, applied to the name in both branches and never to the value.

The edges follow from the position lookup. "=100" has its sign at position zero, so the name is empty and the value is "100", as before. A wholly empty entry throws today and now yields a row with both sides empty; I keep that row so that each entry still maps to one row in the order given. A sign at the very end is safe, because Substring accepts a start index equal to the length and returns an empty string.

The format itself stays as it is. NewInstance keeps its signature and still stores the list untouched, so the activity that calls it with severity, timestamp, message and details needs no adjustment. What is worth adding there is a short remark on the expected shape of a detail, because that is where a caller's text enters. The comment in OnCreateView and the description at the top have to follow the new rule as well.

A test should pin down the pairs for "Ir=100", "Filter=a=b", "Ir=", "=100" and "Tripped", comparing the name with whatever Expand and AddSmallToSubTag return for the raw name. It should also check that a list mixing "Tripped" with ordinary entries keeps its order and count. Because the helper is private, such a test would have to go through the fragment and look at the rows it fills.

@@ -1,7 +1,8 @@
 /*
  * Shows one message with its severity icon, timestamp and text, followed by a list of name and
  * value details. NewInstance packs everything into the arguments as strings. OnCreateView parses
- * them back, splits the details and connects the swipe refresh layout to the list and adapter.
+ * them back, splits each detail at its first '=' and connects the swipe refresh layout to the
+ * list and adapter. A detail without '=' is shown as a name with an empty value.
  * OnRefresh rebuilds the list from the parsed details.
  */
 using System;
@@ -26,6 +27,8 @@
 			bundle.PutString("Severity", severity.ToString());
 			bundle.PutString("Timestamp", timestamp);
 			bundle.PutString("Message", message);
+			// Each detail has the form "name=value". Only the first '=' separates the two, so the
+			// value may contain further ones. The name alone is accepted as well.
 			bundle.PutStringArrayList("Details", nameValuePairs);
 			return new MessagesCockpitDetailsFragment { Arguments = bundle };
 		}
@@ -37,15 +40,10 @@
 			var severity = (EventSeverity)Enum.Parse(typeof(EventSeverity), Arguments.GetString("Severity"));
 			var timestamp = Arguments.GetString("Timestamp");
 			var message = Arguments.GetString("Message");
-			// Each entry must contain '=' and is split on it: "Ir=100" yields the name "Ir",
-			// passed through Expand and AddSmallToSubTag, and the value "100". An entry without
-			// '=' makes x[1] throw, and for "a=b=c" only "b" is kept as the value.
+			// Every entry becomes one name and value pair, in the order given to NewInstance.
 			_details = Arguments
 			              .GetStringArrayList("Details")
-			              .Select(x => x.Split('='))
-			              .Select(x => Tuple.Create(
-				              x[0].Expand().AddSmallToSubTag(),
-				              x[1]))
+			              .Select(x => ParseDetail(x))
 			              .ToArray();
 			// Render view
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -62,6 +60,28 @@
 			view.FindViewById<TextView>(Resource.Id.message).Text = message;
 
 			return view;
+		}
+
+		// Splits a detail at its first '=': "Ir=100" yields the name "Ir" and the value "100", and
+		// "a=b=c" yields "a" and "b=c". Without '=' the whole text is the name and the value is
+		// empty. Only the name is passed through Expand and AddSmallToSubTag.
+		private static Tuple<string, string> ParseDetail(string detail)
+		{
+			string name;
+			string value;
+			var separator = detail.IndexOf('=');
+			if (separator < 0)
+			{
+				name = detail;
+				value = string.Empty;
+			}
+			else
+			{
+				name = detail.Substring(0, separator);
+				value = detail.Substring(separator + 1);
+			}
+
+			return Tuple.Create(name.Expand().AddSmallToSubTag(), value);
 		}
 
 		void SwipeRefreshLayout.IOnRefreshListener.OnRefresh()
